In WIP_PAYB_DETAIL, the Fields list writes every column name twice, once as the key and once in the definition, so a slip in one puts a definition under the wrong name. The fill also works directly on the shared list. If it fails partway, the entries already added stay, and every later read fails with a duplicate key error that hides the real cause. State each column's name only once, and make a failed fill leave nothing behind. Callers must still get the same 14 definitions with the same values, and one shared instance.

Fields fills a static sorted list the first time it is read. Each of the 14 statements calls ret.Add with a column name as the key, then passes the same name again as the first argument of a FieldObjectDefinition. Nothing ties the two strings together. If someone changes one and misses the other, the code still compiles, and the list holds a definition whose own name differs from the key it sits under.

The second weakness is where the filling happens. The list under construction is the shared ret itself, and retInit only becomes true after the last Add. If anything throws in between, the entries added so far stay in ret and the flag stays false. The next reader enters the block again and starts from the first row against a list that is no longer empty.

Take a failure while the definition for DIST_NO is being constructed. Under the present lines ret already holds the five WORKORDER_ entries at that point, and the first caller sees the real exception. The second caller gets an ArgumentException from the Add of WORKORDER_TYPE, a row with nothing wrong in it, and so does every caller after that until the process restarts. With the new lines the five entries sit in a local list that is dropped when the exception leaves the getter. ret is still null, so the second caller starts from an empty list and either succeeds or sees the real exception again.

The two problems belong together, because an error in the rows is the likeliest way for a fill to fail at all. Pasting a row and forgetting to change its key gives a duplicate key on the first read. The message then points at the right name once and at WORKORDER_TYPE ever after, which is misleading for whoever looks at the second log entry.

For the names, I put the Add and the construction into two small static methods, one for text columns and one for numeric ones. Each takes the name once and uses it for both purposes. The split follows the rows: every decimal column uses BIGINT and size 22, so only the name and the boolean vary, while the string columns also vary in size and, for WORKORDER_TYPE, in field type. For example, AddNumber with "DIST_NO" and true still produces key DIST_NO and a definition built from DIST_NO, typeof(decimal), BIGINT, true and 22, exactly the arguments passed today.

I considered a third method just for CHAR, but only one column uses it. Passing the field type to the text method costs little and keeps that difference readable in the row itself. I keep the int cast at the call, so the method simply takes an int and I need not assume anything more about the FIELD_TYPES type. The size becomes an int parameter where a literal stands today; the constructor most likely declares it as int, and the build will confirm that.

For the fill, the smallest repair would be to call ret.Clear() before the first Add. That would cure the duplicate key, but it would still expose a shared object in a half-built state, and it would keep the separate flag. Building a local list and assigning it at the end makes the reference itself the sign of completion, so there is no second variable to keep in step. A static initializer would be shorter, but it would turn a fill failure into a TypeInitializationException and never retry, which is worse than the behaviour I am trying to fix.

Because ret is now null until the list is complete, it can no longer serve as the lock object, so the lock needs an object of its own. That is an improvement in its own right: today the locked object is the very list handed back to callers, and any of them could lock on it too. The check inside the lock stays, for a slightly different reason. Without it, a waiting thread would build a second list, and two callers could end up holding different instances.

The check outside the lock reads a static field without synchronisation, so I mark ret volatile. The present retInit is a plain bool, and a reader that sees it as true has no formal promise of also seeing the completed list. With a volatile reference assigned last, any thread that sees a non-null value also sees the entries behind it.

Several comments have to follow. The file header describes the flag and the lock on the list, and the field summaries describe roles that no longer exist. The comment above the rows says nine columns pass true as the fifth argument, yet in the constructor call the boolean is the fourth. Since the position now differs from one method to the other, I refer to it as the flag and leave the position out. I use that same neutral word for the parameter rather than guess at more than the rows say.

A test should pin the 14 keys and, for each, the name, type, field type, flag and size, with WORKORDER_TYPE as CHAR of size 1 and REFERENCE as VARCHAR of size 50 with false. It should also check that each key equals its definition's name, that two separate WIP_PAYB_DETAIL objects return the same list instance, and that several threads racing on the first read all receive that instance. A failure halfway is hard to provoke from outside without a hook, so I would leave that case to review rather than add a seam only for it.

@@ -2,8 +2,8 @@
  * Lists the columns of WIP_PAYB_DETAIL for an Oracle engine at release 9.0.3, through the
  * iTableObjectSchema members. TableName and ObjectVersion return constants. Fields fills a static
  * sorted list with 14 definitions on first use and returns that same instance from then on. The
- * fill is guarded by a flag checked outside and inside a lock on the list, so racing first calls
- * do not add entries twice.
+ * list is filled locally under a lock and stored in the static field only when complete, so racing
+ * first calls share one instance and a failed fill leaves nothing behind.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,14 +18,14 @@
 	public class WIP_PAYB_DETAIL : iTableObjectSchema
 	{
 		/// <summary>
-		/// Class-level list shared by all instances; it is locked on during the fill, so it is
-		/// created up front and never replaced.
+		/// The finished list shared by all instances; null until a fill has completed. Volatile,
+		/// so that a reader outside the lock sees the entries together with the reference.
 		/// </summary>
-		static private SortedList<string, FieldObjectDefinition> ret = new  SortedList<string, FieldObjectDefinition>();
+		static private volatile SortedList<string, FieldObjectDefinition> ret = null;
 		/// <summary>
-		/// True once the 14 definitions are in place; nothing resets it.
+		/// Held while the list is being built; never handed out.
 		/// </summary>
-		static private bool retInit = false;
+		static private readonly object retLock = new object();
 		
 		#region Public Properties
 		/// <summary>
@@ -55,36 +55,38 @@
 			get
 			{
 				// Avoids locking on every call once the list is filled.
-				if(!retInit)
+				if(ret == null)
 				{
-					lock(ret)
+					lock(retLock)
 					{
-						// A waiting thread rechecks here so that it does not repeat Adds that
-						// SortedList would reject as duplicate keys.
-						if(!retInit)
+						// A waiting thread rechecks here so that it does not build a second list
+						// and hand out a different instance.
+						if(ret == null)
 						{ 
-							// Nine columns pass true as the fifth argument: the five WORKORDER_
+							// Filled locally, so that a failure partway leaves the shared field null.
+							SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
+							// Nine columns pass true as their flag: the five WORKORDER_
 							// fields, DIST_NO, VOUCHER_ID, VOUCHER_LINE_NO and CURRENCY_ID. This
 							// is the only WIP detail layout here keyed by voucher rather than
 							// transaction.
-							ret.Add("WORKORDER_TYPE",new FieldObjectDefinition("WORKORDER_TYPE", typeof(string), (int)DataAccess.FIELD_TYPES.CHAR,true,1));
-							ret.Add("WORKORDER_BASE_ID",new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(string), (int)DataAccess.FIELD_TYPES.VARCHAR,true,30));
-							ret.Add("WORKORDER_LOT_ID",new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string), (int)DataAccess.FIELD_TYPES.VARCHAR,true,3));
-							ret.Add("WORKORDER_SPLIT_ID",new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string), (int)DataAccess.FIELD_TYPES.VARCHAR,true,3));
-							ret.Add("WORKORDER_SUB_ID",new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), (int)DataAccess.FIELD_TYPES.VARCHAR,true,3));
-							ret.Add("DIST_NO",new FieldObjectDefinition("DIST_NO", typeof(decimal), (int)DataAccess.FIELD_TYPES.BIGINT,true,22));
-							ret.Add("VOUCHER_ID",new FieldObjectDefinition("VOUCHER_ID", typeof(string), (int)DataAccess.FIELD_TYPES.VARCHAR,true,15));
+							AddText(fields,"WORKORDER_TYPE",(int)DataAccess.FIELD_TYPES.CHAR,true,1);
+							AddText(fields,"WORKORDER_BASE_ID",(int)DataAccess.FIELD_TYPES.VARCHAR,true,30);
+							AddText(fields,"WORKORDER_LOT_ID",(int)DataAccess.FIELD_TYPES.VARCHAR,true,3);
+							AddText(fields,"WORKORDER_SPLIT_ID",(int)DataAccess.FIELD_TYPES.VARCHAR,true,3);
+							AddText(fields,"WORKORDER_SUB_ID",(int)DataAccess.FIELD_TYPES.VARCHAR,true,3);
+							AddNumber(fields,"DIST_NO",true);
+							AddText(fields,"VOUCHER_ID",(int)DataAccess.FIELD_TYPES.VARCHAR,true,15);
 							// VOUCHER_LINE_NO is a decimal with size 22, while VOUCHER_ID beside
 							// it is a VARCHAR of size 15.
-							ret.Add("VOUCHER_LINE_NO",new FieldObjectDefinition("VOUCHER_LINE_NO", typeof(decimal), (int)DataAccess.FIELD_TYPES.BIGINT,true,22));
-							ret.Add("ACT_MATERIAL_COST",new FieldObjectDefinition("ACT_MATERIAL_COST", typeof(decimal), (int)DataAccess.FIELD_TYPES.BIGINT,false,22));
-							ret.Add("ACT_LABOR_COST",new FieldObjectDefinition("ACT_LABOR_COST", typeof(decimal), (int)DataAccess.FIELD_TYPES.BIGINT,false,22));
-							ret.Add("ACT_BURDEN_COST",new FieldObjectDefinition("ACT_BURDEN_COST", typeof(decimal), (int)DataAccess.FIELD_TYPES.BIGINT,false,22));
-							ret.Add("ACT_SERVICE_COST",new FieldObjectDefinition("ACT_SERVICE_COST", typeof(decimal), (int)DataAccess.FIELD_TYPES.BIGINT,false,22));
-							ret.Add("REFERENCE",new FieldObjectDefinition("REFERENCE", typeof(string), (int)DataAccess.FIELD_TYPES.VARCHAR,false,50));
-							ret.Add("CURRENCY_ID",new FieldObjectDefinition("CURRENCY_ID", typeof(string), (int)DataAccess.FIELD_TYPES.VARCHAR,true,15));
-							// Marked complete only after every Add has succeeded.
-							retInit=true;
+							AddNumber(fields,"VOUCHER_LINE_NO",true);
+							AddNumber(fields,"ACT_MATERIAL_COST",false);
+							AddNumber(fields,"ACT_LABOR_COST",false);
+							AddNumber(fields,"ACT_BURDEN_COST",false);
+							AddNumber(fields,"ACT_SERVICE_COST",false);
+							AddText(fields,"REFERENCE",(int)DataAccess.FIELD_TYPES.VARCHAR,false,50);
+							AddText(fields,"CURRENCY_ID",(int)DataAccess.FIELD_TYPES.VARCHAR,true,15);
+							// Shared only after every column has been added.
+							ret=fields;
 						}
 					}
 				}
@@ -94,5 +96,22 @@
 			}
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Adds a string column, using its name both as the key and in the definition.
+		/// </summary>
+		static private void AddText(SortedList<string, FieldObjectDefinition> fields, string name, int fieldType, bool flag, int size)
+		{
+			fields.Add(name,new FieldObjectDefinition(name, typeof(string), fieldType,flag,size));
+		}
+		/// <summary>
+		/// Adds a decimal column; all of them here are BIGINT with size 22.
+		/// </summary>
+		static private void AddNumber(SortedList<string, FieldObjectDefinition> fields, string name, bool flag)
+		{
+			fields.Add(name,new FieldObjectDefinition(name, typeof(decimal), (int)DataAccess.FIELD_TYPES.BIGINT,flag,22));
+		}
+		#endregion
 	}
 }
